The stage picker restores the scroll position that was saved the last time a stage was entered, and the arrow buttons only move one card at a time. A player who has scrolled far from their current stage, or who reopens the picker at an old saved spot, has to press through many cards to get back. We want an optional "go to current stage" button in the picker. It should put the strip back on the player's current stage in one step, and it should be visible only while the strip is somewhere else.

Show works out BigLevel, the stage the player is on, from the saved MaxLevel. It then calls initScrollview, which has two paths. If no layout is saved in level, and BigLevel is not 0, it moves the grid to BigLevel * -itemWidth and lays out the cards starting at first. Otherwise it goes back to GridPosX and to the saved card positions. GetLevel fills that saved layout, and the Item code calls it. So after the player enters a stage once, every later Show opens at that saved spot, not at the current stage, until a language change clears it. The only way to move is by dragging or with the arrows, which tween the grid by one itemWidth at a time.

One option is to tween the grid from where it is to the target position and let OnScrollValueChanged recycle the cards as boundaries are crossed. That path does loop over moveCount crossings. But a jump across dozens of stages in a 0.1 s tween leans hard on the forward and backward conditions, and on postionX being right at every frame. The "no saved layout" path in initScrollview already does exactly what I want: it sets upIndex, the grid position, each card's position and Init, botomIndex, postionX and oldMoveIndex all together.

So the jump clears level and PosX and resets GridPosX to 0, the same reset ChangeLangueHandle does on a language change, and then calls initScrollview again. The cards already exist, so the loop takes the PosX.Count <= 0 branch and only moves and re-inits them. Before that I call scrollRect.StopMovement so leftover drag inertia does not carry the grid away from the spot just set. When BigLevel is 0, initScrollview takes the else branch with GridPosX 0 and upIndex 0, and first is 0. That is also the current stage, so both cases land correctly.

Take itemWidth 600 and 10 stages with BigLevel 9. Suppose the saved layout has cards 2, 3 and 4 and the grid at -1200. Today the player needs seven next-page presses to reach stage 9. With the new handler, level is cleared and initScrollview gets first = min(9, 7) = 7 and upIndex 7. The grid goes to -5400, the cards move to 4200, 4800 and 5400 showing stages 7, 8 and 9, botomIndex is 2 + 7 = 9, and oldMoveIndex is 9. The next onValueChanged then sees moveIndex equal to oldMoveIndex, so moveCount is 0 and nothing is recycled.

A press during an arrow tween would fight iTween, which is still moving gridRect. OnPressLastPage and OnPressNextPage already disable both arrows until SetFlipPageShow runs. The jump handler therefore returns early while either arrow is disabled. After the jump it disables the arrows too and starts SetFlipPageShow. That coroutine already decides arrow visibility from the grid x, so I reuse it rather than copying its checks.

The button is a new public field. It may stay unassigned in scenes that don't use it, so the visibility helper does nothing when it is null. The helper compares Mathf.RoundToInt of the grid's anchoredPosition3D.x with Mathf.RoundToInt of BigLevel * -itemWidth. Rounding avoids showing the button because of a fraction of a pixel after a tween. I call the helper at the end of Show, after initScrollview has placed the grid. I also call it at the end of OnScrollValueChanged, after postionX is stored, so dragging shows and hides it. And I call it at the end of SetFlipPageShow, so arrow presses keep it correct.

In the example, opening the picker at the saved -1200 shows the button because -1200 is not -5400. After the jump the grid is at -5400 and the button hides. One next-page press later would fail SetFlipPageShow's NextPage check, but a last-page press to -4800 shows the button again.

One effect a caller can notice is that the jump drops the layout saved by GetLevel. If the picker is hidden and shown again before another GetLevel, it opens at the current stage, not the old saved spot. That seems right, since the player chose to return there. When GetLevel next runs, it saves the new layout as before. Show's own LastPage rule, the arrow handlers and the fade timing stay as they are. I also add one sentence to the header comment for the new button.

A test should build the picker with BigLevel past stage 0 and a saved layout elsewhere, then call the new handler. It should check that each card's Big_level equals its localPosition.x / itemWidth, as the existing card test does. It should also check that the grid sits at BigLevel * -itemWidth and that the button is hidden. A second case should press the handler right after OnPressNextPage, while the arrows are disabled, and check that nothing moves.

ScrollRectCenter probably snaps the grid to card centres when a drag ends. The jump lands exactly on a card boundary, so it should not fight that snapping, but this still has to be checked against its Init and _childrenPos.

@@ -5,7 +5,8 @@
  * counts card-width boundaries crossed and has updateListviewPos move the card at one end to the
  * other, re-initialising it for the new stage. upIndex and botomIndex track the stages of the
  * first and last card. The arrow buttons tween the grid by one card width, and a coroutine then
- * decides which arrows to show.
+ * decides which arrows to show. An optional button jumps straight back to the current stage and
+ * is shown only while the grid is somewhere else.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
     public float itemWidth;
     public Button LastPage;
     public Button NextPage;
+    /// <summary>
+    /// Optional button that returns the strip to the player's current stage. It may be left
+    /// unassigned; when set, it is shown only while the grid is away from that stage.
+    /// </summary>
+    public Button CurrentPage;
 
     private int instantiatCount;
     private int upIndex;
@@ -90,6 +96,7 @@
         {
             LastPage.gameObject.SetActive (true);
         }
+        RefreshCurrentPage ();
         IsShow = true;
     }
 
@@ -217,6 +224,7 @@
         // Stored after the loop, so the next call can tell the scroll direction by comparing
         // against it.
         postionX = moveOffset;
+        RefreshCurrentPage ();
     }
 
     void updateListviewPos (bool isMoveUp)
@@ -310,6 +318,38 @@
         {
             NextPage.gameObject.SetActive (true);
         }
+        RefreshCurrentPage ();
+    }
+
+    public void OnPressCurrentPage ()
+    {
+        // Ignored while an arrow tween is running; SetFlipPageShow enables the arrows again.
+        if (!LastPage.enabled || !NextPage.enabled)
+        {
+            return;
+        }
+        LastPage.enabled = false;
+        NextPage.enabled = false;
+        Sound.instance.PlayButton ();
+        scrollRect.StopMovement ();
+        // Dropping the saved layout makes initScrollview place the grid and the cards at the
+        // current stage, as on a first Show. The next GetLevel saves a new layout.
+        level.Clear ();
+        PosX.Clear ();
+        GridPosX = 0;
+        initScrollview ();
+        StartCoroutine (SetFlipPageShow ());
+    }
+
+    private void RefreshCurrentPage ()
+    {
+        if (CurrentPage == null)
+        {
+            return;
+        }
+        // initScrollview puts the grid at -BigLevel * itemWidth when it lays out the current stage.
+        int currentX = Mathf.RoundToInt (BigLevel * -itemWidth);
+        CurrentPage.gameObject.SetActive (Mathf.RoundToInt (gridRect.anchoredPosition3D.x) != currentX);
     }
 
     public void OnPressBackHandler ()
